Once an element has been given an origin, there is no way to go back to having none, and an unset origin reads the same as one set to the default point. Callers should be able to tell the two apart and withdraw an origin, so that an element can return to its parent's placement.

The model keeps the origin as an optional value, but the public Origin property hides that. The getter turns a missing value into new Point(), and the setter always stores a PelredexPoint and raises EFlagOrigin. Nothing in the property ever goes the other way: no assignment empties the model value or lowers the flag. A caller who wants to undo a position can only assign another point, and that still counts as an explicit origin.

Take an element whose Origin is set to (40, 25). Today, assigning new Point() afterwards leaves a default point in the model and EFlagOrigin still raised, while the getter returns exactly what it returns for an untouched element. With the new members, HasOrigin is true after the (40, 25) assignment. After ClearOrigin() the model value is null, the flag is down, HasOrigin is false and Origin reads as new Point(). Assigning new Point() explicitly still gives HasOrigin true, which is the distinction that is missing now.

I considered making Origin itself nullable, but the painters pass control.Origin straight to AddPoint, so changing its type would disturb them. Treating the default point as "unset" in the setter is no better, because it would take away a legitimate explicit position. A separate query and a separate method leave existing assignments and reads as they are. The getter can use the same query, so the two cannot disagree about what unset means.

Clearing has to touch both the model value and the flag, since the painters probably use the flag to decide whether an origin is sent at all. It asks for a full redraw first, in the same order as the setter. Clearing an element that has no origin is harmless apart from that redraw request. A test should pin down HasOrigin before setting, after setting the default point and after clearing, check that the flag drops while other flags survive, and confirm that an origin can be set again afterwards. It still has to be checked that client-side layout falls back to the parent's placement when the origin is absent on a redraw.

@@ -44,8 +44,7 @@
             get
             {
                 // The model's origin is optional; an unset origin reads as the default Point.
-                System.Nullable<PelredexPoint> OriginValue = _model.Origin;
-                if (OriginValue.HasValue)
+                if (HasOrigin)
                 {
                     return new Point(_model.Origin.Value.X, _model.Origin.Value.Y);
                 }
@@ -63,6 +62,27 @@
                 // Marks the origin as explicitly set, separately from its value.
                 this.StandardFlags |= StandardFlags.EFlagOrigin;
             }
+        }
+
+        /// <summary>
+        /// Gets a value indicating whether an origin is set for this element, even if it equals the default point.
+        /// </summary>
+        public bool HasOrigin
+        {
+            get
+            {
+                return _model.Origin.HasValue;
+            }
+        }
+
+        /// <summary>
+        /// Removes the origin from this element, as if it had never been set.
+        /// </summary>
+        public void ClearOrigin()
+        {
+            SetRedraw(RedrawStrategy.Full);
+            this._model.Origin = null;
+            this.StandardFlags &= ~StandardFlags.EFlagOrigin;
         }
 
         /// <summary>
